A car record holds the month and day of its annual inspection but cannot say when the next inspection falls. Anyone who needs that date must work it out, including the roll-over to next year and a day the month lacks, such as 29 February. Let a car give its next inspection date from a given day, or no date when the schedule is missing or impossible.

The record keeps its inspection schedule as two separate nullable integers, YearDetectionMonth and YearDetectionDay. Nothing ties them together: no year is stored, either may be null, and nothing at the properties checks that the day exists in the month. Whoever wants a real date must combine them, and the obvious way is to pass the current year, the month and the day to the DateTime constructor. The car manager does just that today, reading .Value on both.

That approach has two weak spots. With month 2 and day 29 in 2023, new DateTime(2023, 2, 29) throws ArgumentOutOfRangeException, although the schedule is perfectly sensible for a car first inspected in a leap year. With month 3 and day 10 on 1 June 2023, it gives 10 March 2023, which has already gone by, so it does not answer when the next inspection is. Both problems come from the schedule's own shape, so I want the answer to live on the record that holds it.

I make it a method that takes the reference day, not a property that reads the clock. A property would give a different answer depending on when it is read, would be awkward to test, and would probably turn up in anything that serialises or binds the object. The stored month and day stay exactly as they are, because rewriting them while the row loads would hide what is saved. I leave the manager's own calculation alone. Moving it over would be a reasonable next step, but whether it wants the roll-over to next year still has to be checked there.

For a day beyond the end of the month I use the last day of that month. February 29 therefore gives 28 February 2023 when asked on 10 February 2023, and asked on 1 March 2023 it gives 29 February 2024, because the day is fitted again for the following year instead of adding a year to the shortened date. The March 10 schedule asked on 1 June 2023 gives 10 March 2024. A missing month or day, a month outside 1 to 12, or a day outside 1 to 31 gives null, since no sensible date can be guessed from it. Day 31 in April passes that check and becomes 30 April.

The comparison uses only the date part of the argument, so an inspection due today still counts as the next one, even when the caller passes an afternoon time. Tests should pin that same-day case, the roll-over, 29 February in both a common and a leap year, and null for a missing month, a missing day, month 13 and day 0. I also add a remark on the day property, so a reader who finds the raw numbers knows they are not yet a calendar date and where to get one.

@@ -51,6 +51,8 @@
         public int? YearDetectionMonth { get; set; }
         /// <summary>
         /// 年检日
+        /// The record stores no year, and the day is not checked against the month. Use
+        /// GetNextDetectionDate to get a real calendar date.
         /// </summary>
         public int? YearDetectionDay { get; set; }
         /// <summary>
@@ -172,5 +174,34 @@
             // RemindInterval stays nullable. No default is applied here when the column is null.
             this.RemindInterval = reader.ReadInt("RemindInterval");
         }
+        /// <summary>
+        /// 下一次年检日期
+        /// An inspection that falls on the given day itself still counts as the next one.
+        /// </summary>
+        /// <param name="today">The day to count from. Its time part is ignored.</param>
+        /// <returns>Null when the month or day is missing or out of range.</returns>
+        public DateTime? GetNextDetectionDate(DateTime today)
+        {
+            if (!YearDetectionMonth.HasValue || !YearDetectionDay.HasValue)
+            {
+                return null;
+            }
+            int month = YearDetectionMonth.Value;
+            int day = YearDetectionDay.Value;
+            if (month < 1 || month > 12 || day < 1 || day > 31)
+            {
+                return null;
+            }
+            DateTime date = GetDetectionDate(today.Year, month, day);
+            // The day is fitted again for the next year, so February 29 comes back in a leap year.
+            return date >= today.Date ? date : GetDetectionDate(today.Year + 1, month, day);
+        }
+        /// <summary>
+        /// Uses the last day of the month when the month is shorter than the given day.
+        /// </summary>
+        private static DateTime GetDetectionDate(int year, int month, int day)
+        {
+            return new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
+        }
     }
 }
